Channel names are normalised after they have been squashed into a single lowercase key. Because of that, the rules for a leading "the" and for trailing network words cut into the middle of real words. "Theatre TV" loses its first three letters, and names ending in "ro", such as "Metro", are shortened to "Met". Those keys then match the wrong guide channels or none at all.

Both rules should apply only when "the" or the network word is a separate word in the display name. Attached quality tags such as "ChannelHD" should still be handled as they are today.

Normalize starts from PiconResolver.Snp(name), which collapses the display name into one key with no spaces. It then drops a leading "the" when the key is longer than six characters. After that it makes up to three passes, each removing a trailing quality tag and then any trailing word matched by Suffixes: channel, television, europe, romania, ro. Once the name is squashed, none of these checks can tell where words begin. "Theatre TV" becomes "theatretv", which starts with "the" and is nine characters long, so it comes out as "atretv". "Metro" ends in "ro" and comes out as "met". "Digi Sport Pro" comes out as "digisportp". These keys go into Index and are probed by Match. The same keys also feed the picon similarity score and the IPTV catalogue's name key, so one bad cut affects several lookups.

I only want to know where the display name's words start. I do not want to change how keys are built. I will therefore keep working on the Snp key exactly as now, and add a separate set of word boundaries. I split the raw name on whitespace and common punctuation and run Snp on each piece. Then I check that the pieces, concatenated in order, spell the whole key. If they do, each piece's start position is a real word boundary. If they do not, because Snp treats some character differently inside a word, the helper returns null. In that case every position counts as a boundary, which is exactly the current behaviour. Behaviour can only change when the word positions are known for certain.

I record each boundary as a distance from the end of the key, not from the start. The alias substitutions and the "the" drop only change the front of the key. The suffix passes only cut from the back. Counting from the end means an alias such as natgeo → nationalgeographic does not shift any boundary I need. The loop adds a running count of characters trimmed so far. So a position p in the current result sits at trimmed + result.Length − p from the original end.

Another approach would be to tokenise the name and build the key from the words. That risks producing keys that differ from Snp(name) on the other side of the match, which is worse than the bug. Another would be to strip quality tags per word. But tags are often attached ("DiscoveryHD", "Disney ChannelHD"), and both sides of the match rely on stripping them from the squashed key. Quality stays unrestricted. Only the network word has to begin at a boundary; where it ends does not matter, so an attached HD still lets it go.

Some examples. "Disney ChannelHD" splits into "disney" and "channelhd", giving boundaries 15, 9 and 0 from the end. The pass removes "hd" and finds "channel" at index 6, distance 0 + 15 − 6 = 9, so it is stripped and the result is "disney", the same as today. "Antena 3 RO" has boundaries 9, 3, 2 and 0. "ro" at index 7 sits at distance 2 and is removed, giving "antena3" as before. "Metro" only has boundaries 5 and 0. "ro" sits at distance 2, so "metro" now stays whole. "Theatre TV" has no boundary at distance 9 − 3 = 6, so it stays "theatretv". "The History Channel" has one at 17 − 3 = 14, so it still becomes "history".

The layered case "Retro Ro" shows why I use positions rather than a set of word strings. The first pass strips the separate "ro" and trimmed becomes 2. The second pass finds "ro" at the end of "retro" at distance 2 + 5 − 3 = 4. That is not a boundary, so nothing changes and the loop stops at "retro". A plain "is 'ro' one of the words" test would have cut it down to "ret".

The early return from Exact, the length guard on "the", the three-round limit and the break on a result shorter than two characters all stay as they are. The loop still ends when a pass changes nothing. Empty pieces from leading separators are skipped before Snp is called.

Tests should cover the following. "Theatre TV" and "Metro" must keep their full keys. "Discovery Channel HD", "Disney ChannelHD", "The History Channel" and "Antena 3 RO" must normalise as before. "Retro Ro" should give "retro". The NatGeo alias should still be applied together with a stripped suffix. A name containing a character that Snp handles specially inside a word should fall back to the old stripping.

@@ -13,6 +13,8 @@
 {
     private static readonly Regex Quality = new("(uhd|fhd|hd|sd|4k)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex Suffixes = new("(channel|television|europe|romania|ro)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    // Separators between the words of a display name, before SNP squashes them.
+    private static readonly Regex WordSeparators = new(@"[\s\-_./|:]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     // Brand spellings mapped to the directory's; the strings are already SNP keys.
     private static readonly (string Brand, string Spelling)[] Aliases =
     [
@@ -79,17 +81,24 @@
     {
         string result = PiconResolver.Snp(name);
         if (Exact.TryGetValue(result, out var exact)) { return exact; }
-        // Leading "the" is dropped on longer names only.
-        if (result.StartsWith("the", StringComparison.Ordinal) && result.Length > 6) { result = result[3..]; }
+        var wordStarts = WordStarts(name, result);
+        // Leading "the" is dropped on longer names only, and only as a word of its own.
+        if (result.StartsWith("the", StringComparison.Ordinal) && result.Length > 6
+            && IsWordStart(wordStarts, result.Length - 3)) { result = result[3..]; }
         foreach ((string brand, string spelling) in Aliases)
         {
             if (result.StartsWith(brand, StringComparison.Ordinal)) { result = spelling + result[brand.Length..]; }
         }
-        // Quality first, then generic network words, a few rounds.
+        // Quality first, then generic network words, a few rounds. Quality may be
+        // glued to the name; a network word must start a word of its own.
+        int trimmed = 0;
         for (int i = 0; i < 3; i++)
         {
-            string next = Suffixes.Replace(Quality.Replace(result, string.Empty), string.Empty);
+            string next = Quality.Replace(result, string.Empty);
+            var suffix = Suffixes.Match(next);
+            if (suffix.Success && IsWordStart(wordStarts, trimmed + result.Length - suffix.Index)) { next = next[..suffix.Index]; }
             if (next == result || next.Length < 2) { break; }
+            trimmed += result.Length - next.Length;
             result = next;
         }
         return result;
@@ -102,4 +111,24 @@
         string bare = Quality.Replace(rest, string.Empty);
         return bare.Length == 0 || (bare == "1" || !char.IsDigit(bare[0]));
     }
+
+    /// <summary>Where the display name's words start in <paramref name="key"/>,
+    /// counted from its end; null when the words do not spell the key.</summary>
+    private static HashSet<int>? WordStarts(string name, string key)
+    {
+        var starts = new HashSet<int> { key.Length };
+        int position = 0;
+        foreach (string word in WordSeparators.Split(name).Where(w => w.Length > 0))
+        {
+            string part = PiconResolver.Snp(word);
+            if (part.Length == 0) { continue; }
+            if (!key.AsSpan(position).StartsWith(part, StringComparison.Ordinal)) { return null; }
+            position += part.Length;
+            starts.Add(key.Length - position);
+        }
+        return position == key.Length ? starts : null;
+    }
+
+    /// <summary>Without known word positions every position counts as a start.</summary>
+    private static bool IsWordStart(HashSet<int>? starts, int fromEnd) => starts == null || starts.Contains(fromEnd);
 }
